The per-thread key/value store can be written and read, but nothing can be taken out of it again. The nearest a caller gets is storing null, which leaves the key in the thread's table, and the table itself stays for as long as the thread object lives. On long-lived threads, leftovers from one piece of work are still there for the next. Callers need a way to drop a key, for the current thread or a given one, and get back the value it held. A thread with no keys left should keep no table. Existing reads and writes must behave as they do now.

The store is a static dictionary from a weak reference to a Hashtable, one table per thread. SetThreadData finds the reference whose target is the wanted thread, makes a table if there is none and writes the key. GetThreadData does the same search and reads the key if it is there. Those are the two operations on offer, and neither ends the life of a key while its thread is still around.

The only cleanup is tied to the thread being collected. The weak reference lets a finished Thread object go, and its table can follow. That suits a thread that does one job and ends, but it does nothing for a thread that is reused, as pooled threads are. There the Thread object stays alive between jobs, so whatever the first job stored is still found by the second. It also keeps the stored objects reachable long after anyone needs them.

Storing null looks like a way out but is only half of one. Take a thread that stores 42 under "job" and then null under "job". A read now gives null, and the 42 can be freed, yet the table still holds the key "job" with a null value, and the thread still has its table. With varying keys, such as one per request, the table grows by one entry each time and never shrinks. So the need is a real removal, not a convention about null.

I could make a null value in SetThreadData mean removal, which would need no new entry point. I decide against it because it changes what an existing call does: today the null is stored like any other value, and the method promises to write the key it is given. A quiet change of meaning there is worse than a separate operation with its own name. I do want the comment on SetThreadData to say that null is kept as a value, so that nobody takes it for a delete.

The new operation is RemoveThreadData, with the same pair of shapes the store already uses: one taking only the key and working on the current thread, and one taking a Thread, where null again means the current thread. It returns the value that was under the key. That makes "read it and clear it" a single step under the lock, where a read followed by a separate removal would leave a gap in which another thread that passes in this Thread could write a new value and lose it.

The return value has the same limit as a read: null means either that nothing was there or that null was stored. I considered returning a bool for whether the key was present. The value is more useful at the end of a job, where the caller may want to dispose of what it stored, and it matches the other two methods, which both hand back the value. The limit goes into the summary so that it is not a surprise.

When the last key goes, the thread's table goes too. With "a" holding 1 and "b" holding 2, removing "a" returns 1 and leaves a table with just "b"; removing "b" returns 2 and takes the table and its weak reference out of the dictionary. A later write finds no entry for the thread and creates a fresh one, exactly as on a first write. So dropping the empty table costs a later caller nothing except a new Hashtable and a new weak reference.

Removal needs the same search for a thread's reference that the read and the write each spell out. Their loop is awkward to copy: it assigns wr first, breaks on a match and otherwise resets wr to null so that the value after the loop means "found". A third copy of that is one too many. I move the search into a private FindThreadSlot that returns the matching reference or null, and all three operations use it.

The helper has to give the same answer as the loops do. They skip a reference that is no longer alive and compare the target of the others with the wanted thread. The helper compares the target directly. A dead reference has a null target, and by the time of the search the wanted thread is never null, because both existing methods replace null with Thread.CurrentThread first and the new one does the same. So a dead reference cannot match, and the separate liveness test adds nothing. The helper must run under the lock, since it enumerates the dictionary, and I state that in its summary.

Removing an entry from the dictionary is safe at the point where it happens, because the search has already returned and no enumeration is open. I do not have the removal clear out entries of collected threads. Reads and writes already do that, and a removal never creates an entry, so it cannot make such leftovers pile up. The header comment, which speaks of purging on every read and write, therefore stays true and only gains the point about the last key.

The remaining edges follow from the early exits. If nothing has ever been stored, the dictionary is null and removal returns null without taking a lock, as a read does. If the thread has no table, it returns null as well. If the table exists but lacks the key, the Hashtable gives null for the lookup, its Remove does nothing, and the other keys stay in place, so the count is not zero and the table is kept.

A test should pin down that a stored 42 comes back from the removal and that a read afterwards gives null, as does a second removal. It should check that a sibling key survives, that a write after the last key was removed is readable again, and that removing on one thread leaves the same key on another thread untouched. Repeating the plain write-then-read case on two live threads guards the shared search, because that is the part existing callers depend on.

@@ -2,7 +2,8 @@
  * Shared business-layer helpers: a per-thread key/value store, two mode flags, permission filters,
  * DES text encryption, a year-month formatter and a telephone-prefix lookup. The thread store
  * keeps one Hashtable per thread, found through weak references under a single lock, and purges
- * entries of collected threads on every read and write. The two filters intersect a requested game
+ * entries of collected threads on every read and write; removing a thread's last key also drops
+ * its Hashtable. The two filters intersect a requested game
  * server or website selection with the user's allowed list. TelLocatorQuery posts the first seven
  * digits of a number to a configured web service and extracts two fields from the returned HTML.
  */
@@ -33,7 +34,8 @@
         /// Finds the thread's slot by scanning the live weak references for one whose target is
         /// this thread, creates a slot if none exists, then writes the key. The weak reference lets
         /// a finished Thread object be collected instead of being kept alive by this table. The
-        /// value is returned unchanged so the call can be used inline.
+        /// value is returned unchanged so the call can be used inline. A null value is stored under
+        /// the key like any other; RemoveThreadData drops the key itself.
         /// </summary>
         public static object SetThreadData(object key, object value, Thread thread)
         {
@@ -41,20 +43,7 @@
             if (_ThreadData == null) _ThreadData = new Dictionary<WeakReference, Hashtable>();
             lock (_ThreadData)
             {
-                WeakReference wr = null;
-                foreach (WeakReference item in _ThreadData.Keys)
-                {
-                    if (!item.IsAlive) continue;
-                    wr = item;
-                    Thread thread2 = wr.Target as Thread;
-                    if (thread2 == thread)
-                    {
-                        break;
-                    }
-                    // wr is reset on each mismatch, so after the loop it is non-null only when the
-                    // thread's slot was found.
-                    wr = null;
-                }
+                WeakReference wr = FindThreadSlot(thread);
                 if (wr == null)
                 {
                     wr = new WeakReference(thread);
@@ -85,7 +74,8 @@
         /// <summary>
         /// Returns null when no store exists yet, when the thread has no slot, or when the key is
         /// absent, so a missing key cannot be told apart from a stored null. The key parameter is
-        /// reused to hold the result, and dead slots are purged as in SetThreadData.
+        /// reused to hold the result, and dead slots are purged as in SetThreadData. The key stays
+        /// in the store; RemoveThreadData returns the value and drops the key.
         /// </summary>
         public static object GetThreadData(object key, Thread thread)
         {
@@ -93,18 +83,7 @@
             if (_ThreadData == null) return null;
             lock (_ThreadData)
             {
-                WeakReference wr = null;
-                foreach (WeakReference item in _ThreadData.Keys)
-                {
-                    if (!item.IsAlive) continue;
-                    wr = item;
-                    Thread thread2 = wr.Target as Thread;
-                    if (thread2 == thread)
-                    {
-                        break;
-                    }
-                    wr = null;
-                }
+                WeakReference wr = FindThreadSlot(thread);
                 if (wr != null && _ThreadData[wr].ContainsKey(key))
                     key = _ThreadData[wr][key];
                 else
@@ -122,6 +101,44 @@
                 }
             }
             return key;
+        }
+        public static object RemoveThreadData(object key)
+        {
+            return RemoveThreadData(key, null);
+        }
+        /// <summary>
+        /// Drops the key from the thread's slot and returns the value it held. Null is returned
+        /// when there was nothing to drop, which looks the same as a stored null. A slot left
+        /// without keys is dropped as well; SetThreadData creates a new one when it is needed.
+        /// </summary>
+        public static object RemoveThreadData(object key, Thread thread)
+        {
+            if (thread == null) thread = Thread.CurrentThread;
+            if (_ThreadData == null) return null;
+            lock (_ThreadData)
+            {
+                WeakReference wr = FindThreadSlot(thread);
+                if (wr == null) return null;
+                Hashtable slot = _ThreadData[wr];
+                object value = slot[key];
+                slot.Remove(key);
+                if (slot.Count == 0) _ThreadData.Remove(wr);
+                return value;
+            }
+        }
+        /// <summary>
+        /// Returns the weak reference whose target is the given thread, or null when the thread has
+        /// no slot. The thread must not be null, so a dead reference, whose target is null, never
+        /// matches. Callers must hold the lock on _ThreadData.
+        /// </summary>
+        private static WeakReference FindThreadSlot(Thread thread)
+        {
+            foreach (WeakReference item in _ThreadData.Keys)
+            {
+                Thread target = item.Target as Thread;
+                if (target == thread) return item;
+            }
+            return null;
         }
         private static Dictionary<WeakReference, Hashtable> _ThreadData;
         /// <summary>
